The weapons tab only reflects ownership at the moment a mech is bound to it. If the player acquires the mech or one of its redeemable weapons while the tab is open, UpdateView does nothing. The buttons stay greyed and the new weapon stays missing until the whole list is rebuilt through SetContext.

UpdateView should bring the open tab up to date. Newly available weapons should appear in their usual order, and buttons should be enabled or disabled to match the mech's ownership. Buttons already in the list should stay, and refreshing repeatedly must be harmless. It need not remove buttons. Binding a mech should work as it does now.

The tab takes its picture of ownership once, inside SetContext. That method binds the title, clears the scroll content, walks the mech's CompatibleWeaponIds, and finally reads the mech's IsOwned to decide whether to call DisableContent. UpdateView, the natural hook for a refresh, has an empty body. Anything that changes after binding is therefore invisible here, even though EnableContent already exists to undo the greyed state.

Take a mech whose compatible IDs are A, B and C, where B is redeemable and not yet owned. Binding gives buttons for A and C. If B then becomes owned and UpdateView runs, the present code leaves A and C. I want that call to give A, B, C, with the buttons for A and C being the same objects as before. Likewise, an unowned mech with two usable weapons gets two greyed, disabled buttons. Once the mech is owned, UpdateView should leave both enabled and ungreyed, where today it leaves them as they were.

The cheapest fix would be for UpdateView to call SetContext again with a remembered mech. I decide against it because it destroys and recreates every button to show what may be one new entry, and it would write the disable message each time for an unowned mech. How often UpdateView gets called is decided outside this class, so a refresh that finds nothing to do ought to do very little. Filling in only what is missing suits that better.

To do so I need to know which weapon each button stands for. I keep an array with one slot per entry of CompatibleWeaponIds, in the same order, holding the button or null. Keying by weapon ID would be the other obvious choice, but the present loop creates a button for every usable entry, so an ID that occurs twice gets two buttons. Slots preserve that without a special case. This assumes that a mech's ID array does not change length or order while it is bound, which is probably so but still has to be checked against the model.

The loop moves into a private method shared by SetContext and UpdateView, and the rule for which weapons are shown stays where it is in the loop body. A filled slot is counted and skipped before the weapon is even looked up. An empty slot goes through the existing lookup and, if a button results, that button goes to the sibling index equal to the number of filled slots before it. In the example, A makes the count 1, B is inserted at index 1, and C moves along to index 2. Simply parenting the new button would put it last and give A, C, B.

Sibling positions also have to hold during SetContext itself. If KillChildren uses Unity's deferred destruction, which is probable, the old buttons are still children while the new ones are created. Placing the new ones at 0, 1, 2 and so on puts them ahead of the leftovers, so their order relative to each other is the same as with plain appending, and the leftovers then go away.

The ownership step at the end becomes two-way. When the mech is not owned it calls DisableContent, which also catches any button that was just added. When the mech is owned it calls EnableContent, but only if the tab is currently in the disabled state. I track that state with a flag so that an owned mech's buttons are not forced on at every refresh, since a button might have its own reason to be off. The flag also limits the log message to the change into the disabled state. SetContext resets it, so binding an unowned mech still logs each time as it does today.

DisableContent needs one correction before it can run repeatedly. It adds a GrayscaleTexture to every child unconditionally, so two calls leave two components on a button, while EnableContent destroys only the one that GetComponent returns. The button would then be clickable and still carry a greying component. Checking for an existing component first makes a second call harmless. In the other direction, EnableContent may meet a freshly added button with no such component, and Unity's Destroy accepts null quietly.

Render empties the list as well, so it must forget the mech. Otherwise a later UpdateView could refill a tab that is waiting to be bound. With the mech cleared, UpdateView returns at once, which also covers a call made before the first SetContext. DetailsMech calls Render and then SetContext, and that sequence builds the list as before. Refreshing only adds: a weapon that stops being available keeps its button until the next SetContext, and I say so in the header comment.

Tests should pin down the A, B, C case, including order and the identity of the surviving buttons, and a repeated ID keeping two buttons. They should also cover an unowned mech refreshed twice and then owned, checking on a later frame, because destruction is deferred, that no GrayscaleTexture remains. One more should refresh an unowned mech after a weapon becomes available and expect the added button to be disabled too. UpdateView straight after Render should leave the list empty.

@@ -1,7 +1,10 @@
 /*
  * Fills a scroll list with one button per weapon the given mech can use, skipping IDs with no
  * stored weapon and redeemable weapons not owned, and binds the title to the mech. If the mech is
- * not owned, every button is disabled and greyed, which EnableContent undoes. Render must run
+ * not owned, every button is disabled and greyed, which EnableContent undoes. UpdateView brings
+ * the list in line with current ownership without rebuilding it: weapons that have become
+ * available get a button in their usual place, and the buttons follow the mech's ownership. It
+ * never takes a button away; only SetContext does, by building the list afresh. Render must run
  * first, since it finds the title and the list.
  */
 using UnityEngine;
@@ -17,6 +20,11 @@
 	public Transform ScrollContent;
 	public SmartComponent Title;
 
+	private MechModel _mech;
+	// One slot per entry of CompatibleWeaponIds, in the same order; null where no button is shown.
+	private UITemplate[] _weaponButtons = new UITemplate[0];
+	private bool _contentDisabled = false;
+
 	public override void Render()
 	{
 		if(this.Title == null) {
@@ -28,12 +36,16 @@
 		}
 
 		this.KillChildren(this.ScrollContent);
+		// The list is empty again, so there is nothing to refresh until the next SetContext.
+		this._mech = null;
 		this._rendered = true;
 	}
 
 	public override void UpdateView()
 	{
-
+		if(this._mech != null) {
+			this.RefreshList();
+		}
 	}
 
 	public override void SetMultiContext(IModel[] context)
@@ -46,11 +58,29 @@
 		this.Title.SetContextModel(context);
 		// The context must be a MechModel; the cast throws otherwise.
 		MechModel mech = (MechModel)context;
-		WeaponModel weapon = null;
 		this.KillChildren(this.ScrollContent);
 
-		for (int i = 0; i < mech.CompatibleWeaponIds.Length; i++) {
-			weapon = Storage.GetWeapon(mech.CompatibleWeaponIds[i]);
+		this._mech = mech;
+		this._weaponButtons = new UITemplate[mech.CompatibleWeaponIds.Length];
+		this._contentDisabled = false;
+		this.RefreshList();
+	}
+
+	// Adds the buttons that are missing, leaves the others alone, then matches them all to the
+	// ownership of the mech.
+	private void RefreshList()
+	{
+		WeaponModel weapon = null;
+		// Number of filled slots so far, which is where the next new button belongs.
+		int position = 0;
+
+		for (int i = 0; i < this._weaponButtons.Length; i++) {
+			if(this._weaponButtons[i] != null) {
+				position++;
+				continue;
+			}
+
+			weapon = Storage.GetWeapon(this._mech.CompatibleWeaponIds[i]);
 			if (weapon != null) {
 				ObscuredPersistentWeaponInfo info = (ObscuredPersistentWeaponInfo)weapon.GetInfo();
 
@@ -64,22 +94,35 @@
 
 				weaponButton.SetContext(weapon);
 				weaponButton.transform.SetParent(this.ScrollContent, false);
+				weaponButton.transform.SetSiblingIndex(position);
+				this._weaponButtons[i] = weaponButton;
+				position++;
 			}
 		}
 
 		// Runs after the list is built, so every new button is disabled.
-		if((bool)mech.GetInfo().IsOwned == false) {
-			Debug.Log("Disable weapons on mech " + (string)mech.MechName);
+		if((bool)this._mech.GetInfo().IsOwned == false) {
+			if(this._contentDisabled == false) {
+				Debug.Log("Disable weapons on mech " + (string)this._mech.MechName);
+			}
 			this.DisableContent();
+		} else if(this._contentDisabled) {
+			this.EnableContent();
 		}
 	}
 
 	public void DisableContent()
 	{
 		for(int i = 0; i < this.ScrollContent.childCount; i ++) {
-			this.ScrollContent.GetChild(i).GetComponent<Button>().enabled = false;
-			this.ScrollContent.GetChild(i).gameObject.AddComponent<GrayscaleTexture>();
+			GameObject button = this.ScrollContent.GetChild(i).gameObject;
+			button.GetComponent<Button>().enabled = false;
+
+			// EnableContent removes one component only, so never add a second.
+			if(button.GetComponent<GrayscaleTexture>() == null) {
+				button.AddComponent<GrayscaleTexture>();
+			}
 		}
+		this._contentDisabled = true;
 	}
 
 	public void EnableContent()
@@ -88,5 +131,6 @@
 			this.ScrollContent.GetChild(i).GetComponent<Button>().enabled = true;
 			GameObject.Destroy(this.ScrollContent.GetChild(i).GetComponent<GrayscaleTexture>());
 		}
+		this._contentDisabled = false;
 	}
 };
